Warnings can only be counted as errors all together. SetTreatWarningsAsErrors makes any warning fail the result, and PromoteWarningsAsErrors turns every warning into an error. A caller for whom just one or two kinds of warning are unacceptable has to fail on harmless ones too, or inspect the messages by hand.

Both methods should also accept the internal messages of the warnings meant, and leave all other warnings as they are. For SetTreatWarningsAsErrors this should also cover matching warnings that arrive later. Calls without arguments must behave exactly as they do today.

An ExecutionResult has two ways of getting strict about warnings, and both are all or nothing. SetTreatWarningsAsErrors sets a single bool, and GetResultType then returns Error as soon as the warning group contains anything. PromoteWarningsAsErrors takes the whole warning group, sets each message's Type to Error and stores it under the error key. Neither gives the caller a way to say which warnings matter.

The information needed to tell warnings apart is already there. AddWarning takes an internalMessage as its first argument and passes it into the LogMessage, separate from the text meant for the user. That makes it the natural key for a selection: it does not depend on wording or language the way the user message might. I compare it exactly, case included, because it acts as an identifier and a loose match could make an unrelated warning fatal.

Take a result with two warnings whose internal messages are PriceMissing and FontReplaced. Today GetResultType() gives OK, and after SetTreatWarningsAsErrors() it gives Error. If only FontReplaced is present, the strict setting still gives Error, although the caller cares only about the price. With SetTreatWarningsAsErrors("PriceMissing"), the first result gives Error and the one with only FontReplaced gives OK.

I add overloads under the two existing names rather than inventing new ones, since the meaning is the same and only the scope narrows. A params string array keeps the call short for one or several warnings. A call without arguments still binds to the parameterless method, because C# prefers that over an expanded params form, so existing calls keep their meaning. An explicitly passed empty array selects nothing, which is the literal reading of an empty selection, and a null array is rejected with ArgumentNullException.

The selection has to be remembered, not applied once, because warnings may be added after the setting is made. I keep the names in a HashSet beside TreatWarningsAsErrors and consult it in GetResultType. Repeated calls add to the set, which fits a setting that is never cleared. The alternative of setting TreatWarningsAsErrors as well and filtering afterwards would make that public property claim something untrue, so it stays false when only single warnings are named, and its comment has to say so.

In GetResultType the new check sits directly after the existing error check and before the final OK. Unknown and Cancelled therefore keep their precedence, and a result with no selection finds no match and falls through to OK as before. The treatWarningsAsError argument still covers every warning. ThrowOnError probably needs no attention of its own as long as it decides through GetResultType, and the same should hold for other code that asks for the type.

For promotion, the selective and the complete form differ only in which messages change type, so I move the loop into one private method that takes a predicate. It still copies the group with ToArray and removes it before adding anything back. A selected message becomes an Error, an unselected one keeps its Type, and each is stored under its own Type, so key and message stay in step. The parameterless method selects everything and so gives the same outcome as now. With PriceMissing and FontReplaced present, PromoteWarningsAsErrors("PriceMissing") leaves one error and one warning, where today's only form leaves two errors.

One subtlety is that the unselected warnings leave their group and return to it. Depending on how MultiValueDictionary orders its keys, that may shift where warnings appear in the full message list, which still has to be checked. It concerns only the new form, and I prefer it to removing single messages, since I would have to rely on another operation of that collection.

The two methods remain different in kind, and callers should choose knowingly. Treating a warning as an error changes the result type but leaves the message a warning; promotion changes the message itself. This matters in the program: the template list view model looks through the Error messages of an ExecutionResultException, so a warning that is merely treated as an error does not turn up there, while a promoted one does. The connect executer takes all messages and gets both. WithValue already drops TreatWarningsAsErrors, and I let the selection follow the same rule, with the comment there extended to mention it.

Tests should pin down that a named warning gives Error and an unnamed one gives OK, that naming works before as well as after the warning is added, and that two calls accumulate. They should check that TreatWarningsAsErrors stays false after a selective call and that a cancelled result still reports Cancelled. For promotion they should cover a mix of selected and unselected warnings, a name that matches nothing, and the parameterless form still converting everything.

@@ -46,29 +46,56 @@
         public bool IsCancelled { get; private set; }
 
         /// <summary>
-        /// Afterwards GetResultType reports Error even without treatWarningsAsError. The warnings
-        /// are copied with ToArray before RemoveAll, so the loop does not read a group that has
-        /// just been removed.
+        /// Afterwards GetResultType reports Error even without treatWarningsAsError.
         /// </summary>
         public void PromoteWarningsAsErrors()
+        {
+            PromoteWarnings(l => true);
+        }
+
+        /// <summary>
+        /// Promotes only the warnings with one of the given internal messages; all other warnings
+        /// stay warnings.
+        /// </summary>
+        public void PromoteWarningsAsErrors(params string[] internalMessages)
+        {
+            if (internalMessages == null)
+                throw new ArgumentNullException("internalMessages");
+
+            PromoteWarnings(l => internalMessages.Contains(l.InternalMessage));
+        }
+
+        /// <summary>
+        /// The warnings are copied with ToArray before RemoveAll, so the loop does not read a group
+        /// that has just been removed. Warnings that are not selected go back into their group.
+        /// </summary>
+        private void PromoteWarnings(Func<LogMessage, bool> isSelected)
         {
             var warnings = _logMessages.GetOrEmpty(LogMessageType.Warning).ToArray();
             _logMessages.RemoveAll(LogMessageType.Warning);
 
             warnings.ForEach(l =>
             {
-                l.Type = LogMessageType.Error;
-                _logMessages.Add(LogMessageType.Error, l);
+                if (isSelected(l))
+                    l.Type = LogMessageType.Error;
+
+                _logMessages.Add(l.Type, l);
             });
         }
 
         public bool IsUnknown { get; private set; }
         /// <summary>
-        /// Set only through SetTreatWarningsAsErrors and never cleared; Merge does not copy it from
-        /// the other result.
+        /// Set only through SetTreatWarningsAsErrors without arguments and never cleared; Merge does
+        /// not copy it from the other result. Stays false when only single warnings are named.
         /// </summary>
         public bool TreatWarningsAsErrors { get; private set; }
 
+        /// <summary>
+        /// Internal messages of the warnings that count as errors on their own. Like
+        /// TreatWarningsAsErrors, the selection is never cleared and Merge does not copy it.
+        /// </summary>
+        private readonly HashSet<string> _warningsTreatedAsErrors = new HashSet<string>();
+
         public static ExecutionResult OK()
         {
             return new ExecutionResult(false, false);
@@ -94,8 +121,8 @@
         
         /// <summary>
         /// The checks run in fixed order, so a result that is unknown and also holds errors reports
-        /// Unknown. Example: a result with only one warning gives OK, but Error when either the
-        /// argument or TreatWarningsAsErrors is true.
+        /// Unknown. Example: a result with only one warning gives OK, but Error when the argument or
+        /// TreatWarningsAsErrors is true, or when that warning was named in SetTreatWarningsAsErrors.
         /// </summary>
         public ExecutionResultType GetResultType(bool treatWarningsAsError = false)
         {
@@ -110,6 +137,9 @@
             if (_logMessages.Contains(LogMessageType.Error) || (treatWarningsAsError && _logMessages.Contains(LogMessageType.Warning)))
                 return ExecutionResultType.Error;
 
+            if (GetMessages(LogMessageType.Warning).Any(l => _warningsTreatedAsErrors.Contains(l.InternalMessage)))
+                return ExecutionResultType.Error;
+
             return ExecutionResultType.OK;
         }
 
@@ -144,6 +174,18 @@
         public void SetTreatWarningsAsErrors()
         {
             TreatWarningsAsErrors = true;
+        }
+
+        /// <summary>
+        /// Treats only the warnings with one of the given internal messages as errors, whether they
+        /// are already present or arrive later. Repeated calls add to the selection.
+        /// </summary>
+        public void SetTreatWarningsAsErrors(params string[] internalMessages)
+        {
+            if (internalMessages == null)
+                throw new ArgumentNullException("internalMessages");
+
+            _warningsTreatedAsErrors.UnionWith(internalMessages);
         }
 
         public ExecutionResult AddWarning(string internalMessage, string message, string helpLink = null, Exception exception = null, string context = null)
@@ -316,7 +358,8 @@
 
         /// <summary>
         /// Merging this into a new typed result carries messages and the cancelled and unknown
-        /// flags, but not TreatWarningsAsErrors.
+        /// flags, but neither TreatWarningsAsErrors nor the selection of single warnings that are
+        /// treated as errors.
         /// </summary>
         public ExecutionResult<T> WithValue<T>(T value)
         {
